Process loopback activation loses its outcome in some cases. When the result arrives after the five second wait has timed out, the audio client it carries is left with no owner and lingers until garbage collection. When collecting the result fails with anything but a COMException, or success comes without a client, the caller gets an AudioClient wrapped around nothing and fails later, somewhere unrelated. Every activation should end in a usable client or an exception that names the failure, and a client that arrives too late should be let go promptly. The timeout and existing errors stay as they are.

Activate starts the asynchronous call, waits on the Completion object for up to TimeoutMs, which is 5000, and then reads two public fields, Result and Client. The handler fills those fields on another thread and sets an event. That works when the result comes in time and GetActivateResult either succeeds or throws a COMException. Outside those cases the two sides lose track of each other, because nothing records whether anybody is still waiting or whether the fields hold a real answer.

The first gap is the late result. When Wait returns false, Activate throws a TimeoutException and leaves, but the handler does not know that. If the completion then arrives, it stores the client in its field and sets an event that nobody looks at. The client is a live COM object on the loopback device, and it goes away only when the garbage collector gets round to its wrapper. If the caller retries after the timeout, it probably does so with the stray client still alive.

The second gap is in the catch clause, which takes COMException only. The runtime does not turn every failing HRESULT into that type: access denied becomes UnauthorizedAccessException, and no such interface becomes InvalidCastException. Those pass the catch, the finally sets the event, and Result is still at its default of 0. Activate sees a result that is not negative and wraps a null Client. The comment there says that the check prevents returning an empty client, and in this case it does not.

Take access denied, 0x80070005, thrown out of GetActivateResult. Today Result stays 0, Client stays null, the test for a negative result is false, and the caller receives an AudioClient built on null. With the handler keeping the HResult of whatever exception it catches, the stored result is 0x80070005, which is negative, and ThrowExceptionForHR raises UnauthorizedAccessException in Activate, where the failure belongs. A COMException gives the same code as before, since its ErrorCode and its HResult are the same value.

Now take a completion that arrives 5200 milliseconds after the wait begins. Today the caller gets its TimeoutException at 5000 and the client lands in a field 200 milliseconds later, unowned. With the new hand-over the caller gets the same TimeoutException with the same text, the wait is marked as abandoned, and the handler finds that mark and releases the client at once.

The core of the fix is one lock that decides who owns the result. Either the handler records it before the waiter gives up, and the waiter takes it, or the waiter gives up first, and the handler disposes of it. I could keep the ManualResetEvent and only add an abandoned flag, but a plain flag leaves a window between the wait timing out and the flag being set, in which a client still slips through. A lock is needed anyway, and once it is there Monitor.Wait and Monitor.Pulse do the signalling as well. That also drops the event, whose handle is never explicitly closed today and which is awkward to close while a late handler may still set it.

The boundary needs care. Monitor.Wait can report a timeout although the handler records its result while the waiting thread is getting the lock back. So TakeClient tests _completed after the wait and ignores the return value. A result that squeezes in there is used, not thrown away. In the other order, a completion that runs before the waiter even takes the lock has already set the flag, so the wait is skipped and the pulse that nobody heard does no harm.

In the late branch I release the operation as well as the client. The operation probably keeps its own reference to the interface it activated, so releasing the client wrapper alone may not let the device go. FinalReleaseComObject is appropriate there because the only other holder is the local op in Activate, which makes no use of it once the wait has begun. I do this outside the lock, and I skip the client when a late result is a failure that carries none. On the normal path I leave the operation alone.

Catching Exception in the handler is broad, but this method is called from native code on a worker thread, and nobody there can act on a managed exception. Carrying the failure to the waiting thread is more useful. What remains is success with a null client, which has no HRESULT to throw, so TakeClient raises an InvalidOperationException with a message that starts with the same words as the timeout.

DeviceSources.cs returns the result of ProcessLoopbackActivation.Activate(_pid) directly, so the signature and return type stay. It can now see an exception where it used to get a hollow AudioClient. I still have to check that whatever handles its COM errors and timeouts also copes with these types.

Tests should pin down four orders of events: completion before the wait, completion during it, completion after it, and no completion at all. The late case should show the client released, and the others should show either a client or one exception. A failure that is not a COMException and a success without a client each deserve a case of their own. Completion is private and the release calls need real COM objects, so this probably takes an integration test on Windows or a small seam added for the purpose.

@@ -1,9 +1,10 @@
 /*
  * Builds the parameters for a process-loopback activation in unmanaged memory, wraps them in a
  * blob PROPVARIANT, and asks Mmdevapi to activate an audio client on the virtual loopback device.
- * The call returns at once; a Completion handler receives the result on another thread and sets an
- * event, which Activate waits on for up to TimeoutMs before turning the result into an NAudio
- * AudioClient or an exception. The two unmanaged buffers are freed when Activate returns or
+ * The call returns at once; a Completion handler receives the result on another thread, and
+ * Activate waits up to TimeoutMs to take it over, as an NAudio AudioClient or an exception. A
+ * result that arrives after the wait has given up belongs to nobody, so the handler releases it
+ * itself. The two unmanaged buffers are freed when Activate returns or
  * throws.
  */
 using System;
@@ -27,6 +28,9 @@
         /// and its whole tree, so a child's audio is caught as well.
         /// </summary>
         private const int IncludeTargetProcessTree = 0;
+        /// <summary>
+        /// How long Activate waits for the result; a client that arrives later is released.
+        /// </summary>
         private const int TimeoutMs = 5000;
 
         /// <summary>
@@ -41,6 +45,11 @@
             IActivateAudioInterfaceCompletionHandler completionHandler,
             out IActivateAudioInterfaceAsyncOperation activationOperation);
 
+        /// <summary>
+        /// Returns a usable client or throws: TimeoutException when no result comes in time, the
+        /// exception matching the HRESULT when the activation fails, and
+        /// InvalidOperationException when it succeeds without giving a client.
+        /// </summary>
         public static AudioClient Activate(int pid)
         {
             // AUDIOCLIENT_ACTIVATION_PARAMS: the activation type, then the target pid and the
@@ -59,11 +68,7 @@
                 var done = new Completion();
                 IActivateAudioInterfaceAsyncOperation op;
                 ActivateAudioInterfaceAsync(DevicePath, IidAudioClient, pv, done, out op);
-                if (!done.Wait(TimeoutMs)) throw new TimeoutException("process loopback activation");
-                // A negative HRESULT is a failure; ThrowExceptionForHR raises the matching
-                // exception in place of returning an empty client.
-                if (done.Result < 0) Marshal.ThrowExceptionForHR(done.Result);
-                return new AudioClient((IAudioClient)done.Client);
+                return new AudioClient(done.TakeClient(TimeoutMs));
             }
             finally
             {
@@ -80,21 +85,64 @@
         // The completion is called on a worker thread, so the handler must be agile.
         private sealed class Completion : IActivateAudioInterfaceCompletionHandler, IAgileObject
         {
-            private readonly ManualResetEvent _done = new ManualResetEvent(false);
-            public int Result;
-            public object Client;
+            // Guards the fields below, and so decides who owns the client: the waiter if the
+            // result is recorded first, this handler if the waiter gives up first.
+            private readonly object _gate = new object();
+            private bool _completed;
+            private bool _abandoned;
+            private int _result;
+            private object _client;
 
             public void ActivateCompleted(IActivateAudioInterfaceAsyncOperation op)
             {
-                // A thrown COMException keeps its code as the result, and the finally sets the
-                // event in every case, so the waiter sees the failure at once rather than at the
-                // timeout.
-                try { op.GetActivateResult(out Result, out Client); }
-                catch (COMException e) { Result = e.ErrorCode; }
-                finally { _done.Set(); }
+                int result;
+                object client = null;
+                // Some HRESULTs arrive as other types than COMException, so every exception
+                // keeps its code as the result and the waiter sees the failure at once.
+                try { op.GetActivateResult(out result, out client); }
+                catch (Exception e) { result = e.HResult; }
+
+                lock (_gate)
+                {
+                    if (!_abandoned)
+                    {
+                        _result = result;
+                        _client = client;
+                        _completed = true;
+                        Monitor.Pulse(_gate);
+                        return;
+                    }
+                }
+
+                // Too late: nobody will take the client. The operation may hold a reference to
+                // it too, and Activate no longer uses the operation, so both are let go.
+                if (client != null) Marshal.ReleaseComObject(client);
+                Marshal.FinalReleaseComObject(op);
             }
 
-            public bool Wait(int ms) { return _done.WaitOne(ms); }
+            // Waits up to ms for the result and hands the client over, or throws.
+            public IAudioClient TakeClient(int ms)
+            {
+                lock (_gate)
+                {
+                    // _completed decides, not the return value of Monitor.Wait: a result can
+                    // still be recorded while this thread is getting the lock back.
+                    if (!_completed) Monitor.Wait(_gate, ms);
+                    if (!_completed)
+                    {
+                        _abandoned = true;
+                        throw new TimeoutException("process loopback activation");
+                    }
+                    // A negative HRESULT is a failure; ThrowExceptionForHR raises the matching
+                    // exception in place of returning an empty client.
+                    if (_result < 0) Marshal.ThrowExceptionForHR(_result);
+                    if (_client == null)
+                        throw new InvalidOperationException("process loopback activation gave no client");
+                    var client = (IAudioClient)_client;
+                    _client = null;
+                    return client;
+                }
+            }
         }
     }
 }
